The wait overlay's safety timeout is unreliable when requests overlap. If a second request asks for a short timeout while an earlier request is still waiting on a long one, the overlay closes early. It is dropped for every open request, and the first caller loses its modal block.

The timeout also ignores the 20-second cap the class declares. A huge duration leaves the overlay up for as long as asked, and a zero or negative one probably closes it at once.

The overlay should stay up until the latest timeout asked for by any open request. Each request's timeout should be capped at the declared maximum.

Today, NotifyShow arms the timeout in two different ways. On the first request, after `waiting.show()`, it schedules a one-shot on the shared `sNode` that calls `NotifyDispose`. On a nested request, when `showCount > 1`, it unschedules everything on `sNode` and schedules a one-shot for `duration` seconds that calls `ForceDispose`. The last request always wins, whatever it asked for. The comment above that branch presents this as closing the overlay "duration seconds after the latest request". That hides the fact that the latest request can be shorter than one still open.

Take an example. At time 0 a caller uses `NotifyShow(0.5f, 20f)` and the count becomes 1. At time 2 another uses `NotifyShow(0.1f, 1f)` and the count becomes 2. The timer is replaced by one that fires at time 3 and calls `ForceDispose`. That resets the count to 0 and disposes the overlay. The first caller is still waiting and expected up to 17 more seconds of modal blocking. With the new lines, the second request's end of 3 is not later than the armed end of 20, so the timer is left alone. The overlay stays until both callers dispose, or until time 20 at the latest.

The second weakness is that `MAX_WAIT` is declared as 20 but nothing reads it. `duration` goes straight into `ScheduleOnce`. `NotifyShow(0.5f, 600f)` leaves a modal overlay up for ten minutes if a callback never comes. `NotifyShow(0.5f, 0f)` or a negative value probably fires on the next scheduler tick and closes the overlay almost immediately. Under the new lines, both cases fall back to `MAX_WAIT`, so the timer fires after 20 seconds. The check is written as `!(duration > 0.0f && duration <= MAX_WAIT)` rather than as two separate comparisons. That way a NaN duration also falls back to the cap instead of slipping through.

The fix is to remember the end time of the armed timeout in a new static, `s_deadline`. I put the arming in one private helper that both branches of NotifyShow call. The helper first clamps the duration and computes `end` from `Time.realtimeSinceStartup`. If this is a nested request and `end` is not later than `s_deadline`, it returns without touching the timer. Otherwise it stores the new deadline, unschedules the old timer and schedules a new one for `duration` seconds. The first request always arms, because the `showCount > 1` guard lets it through. So a deadline left over from an earlier overlay session can never block a fresh one. I still clear `s_deadline` in `ForceDispose`, next to the count reset, so the state reads cleanly. Only `UnityEngine` is needed for the clock, and it is already imported.

The timer now calls `ForceDispose` on the first request as well, instead of `NotifyDispose`. This matters under the new scheme. The first request's timer can now stay armed after nested requests arrive, whenever their ends are earlier. When it fires, the count may be 2 or 3. A single count-down would then leave the overlay up with no timer left at all. Because the armed deadline is the latest end of any request, every open request is overdue when it fires, so closing outright is correct. In the single-request case nothing changes. With a count of 1, `NotifyDispose` would have gone to 0 and called `ForceDispose` anyway.

Instead of a deadline, I could keep a list or a per-request timer and count down one per expiry. That is heavier and reintroduces the problem the old comment worried about: timers of requests already disposed then decrement the count of other requests. A single max-deadline timer keeps the "one shared timeout" shape of the class. The cost is that a disposed request with a long end can keep the safety net armed longer than the remaining requests need. That only delays the forced close. The remaining callers still close the overlay normally with `NotifyDispose`, and the delay is bounded by `MAX_WAIT` from that request's start.

Mixing `Time.realtimeSinceStartup` for the comparison with the scheduler's own clock for the firing is probably acceptable. The comparison only decides whether to rearm, and the scheduled delay is always the clamped `duration` for the request that set the deadline. If the scheduler runs on scaled time, the stored deadline and the real firing can drift apart while the game is paused. Even so, each rearm still schedules exactly that request's duration, so no request is ever cut shorter than it asked.

The nested branch still returns right after arming. It builds no second overlay, and it still leaves `delayShowTime` being assigned before the branch, as it is today. Changing the fade delay handling is a separate matter from the timeout, so I leave that line where it is. I only drop the remark about it from the rewritten comment, since this branch no longer makes any promise about the delay.

Callers use `Waiting.NotifyShow()`, `Waiting.NotifyDispose()` and `Waiting.NotifyShow(0.1f, 1f)`. The default duration of 20 equals `MAX_WAIT`, so the cap leaves it as it is. A one-second timeout is within range and unchanged. The signatures and public names stay the same, so every call compiles and behaves as before whenever requests do not overlap in a way that shortens an open one.

Several comments need updating. The file header says a timer closes the overlay if no matching `NotifyDispose` arrives; I extend it to say when that timer fires and that durations are capped. The comment after `waiting.show()` describes the old asymmetry and goes away. NotifyShow gains a short summary of what `duration` means now. The `ForceDispose` comment still holds, because it already says all timers are stopped. I only note that the deadline is cleared there too.

A test should pin down the overlapping case. Call `NotifyShow(0.5f, 20f)`, then `NotifyShow(0.1f, 1f)`, advance the scheduler past one second, and check that `HasWaiting()` is still true. A second test should show that a later, longer nested request still pushes the close back: the first request asks for 1 second, a nested one for 5, and the overlay is still up after 2 seconds. Further tests should check that `duration` values of 0, negative, and above 20 each close after exactly `MAX_WAIT`. Another should confirm that after the timer fires with a count of 2, `HasWaiting()` is false, since the forced close resets the count.

@@ -1,9 +1,10 @@
 /*
  * A single shared, modal wait overlay driven by static calls. NotifyShow counts requests and
  * builds and shows the overlay only on the first; NotifyDispose counts down and closes it at zero;
- * ForceDispose closes it at once and resets the count. A timer on a shared CCNode closes the
- * overlay if no matching NotifyDispose arrives. Once the prefab loads, its sprite fades in over
- * the requested delay.
+ * ForceDispose closes it at once and resets the count. A single timer on a shared CCNode closes
+ * the overlay if no matching NotifyDispose arrives; it fires at the latest end asked for by any
+ * request, each request's duration being capped at MAX_WAIT seconds. Once the prefab loads, its
+ * sprite fades in over the requested delay.
  */
 using UnityEngine;
 using TKAction;
@@ -16,7 +17,15 @@
     { //产品要求所有的Waiting都要统一
         public static string s_assetBundle = "prefab/fx/ui/loading_p";
          public static string s_resName = "loading_p";
+        /// <summary>
+        /// Upper bound, in seconds, of the timeout any single request may ask for.
+        /// </summary>
         private const float MAX_WAIT = 20.0f;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the armed timeout ends; it is the latest end asked
+        /// for by any request since the overlay was shown.
+        /// </summary>
+        private static float s_deadline = 0.0f;
         private static Waiting waiting = null;
         /// <summary>
         /// Loaded once on the first show and then reused for every later overlay.
@@ -36,6 +45,10 @@
 
         }
 
+        /// <summary>
+        /// Requests the overlay. duration is how long this request may keep it up without a
+        /// matching NotifyDispose; values above MAX_WAIT, zero or negative mean MAX_WAIT.
+        /// </summary>
         public static void NotifyShow(float delayTime = 0.5f, float duration = 20.0f)
         {
             showCount++;
@@ -43,15 +56,10 @@
             Diagnostic.Log("Waiting :: NotifyShow, showCount= " + showCount);
             if (showCount > 1)
             {
-                // A nested request only adds to the count and arms the one timeout again, which
-                // then closes the overlay duration seconds after the latest request, so the timer
-                // of a request already disposed cannot close it; the delay of the first call stays
-                // in effect.
-                sNode.UnscheduleAllSelectors();
-                sNode.ScheduleOnce((float t) =>
-                {
-                    ForceDispose();
-                }, duration);
+                // A nested request only adds to the count and pushes the one timeout back if it
+                // asks for a later end; it never brings the timeout forward, so a short nested
+                // request cannot close the overlay under a longer request that is still open.
+                ArmTimeout(duration);
                 return;
             }
 
@@ -68,11 +76,33 @@
             waiting.isAlphaMask = true;
             waiting.AlphaMask = 0.5f;
             waiting.show();
-            // The first request's timer counts down once through NotifyDispose, while a nested
-            // request's timer closes the overlay outright.
+            ArmTimeout(duration);
+        }
+
+        /// <summary>
+        /// Arms the one safety timeout for a request that wants the overlay for duration seconds.
+        /// A duration above MAX_WAIT, zero, negative or not a number is taken as MAX_WAIT. The
+        /// first request always arms it; a nested request moves it only to a later end.
+        /// </summary>
+        private static void ArmTimeout(float duration)
+        {
+            if (!(duration > 0.0f && duration <= MAX_WAIT))
+            {
+                duration = MAX_WAIT;
+            }
+            float end = Time.realtimeSinceStartup + duration;
+            if (showCount > 1 && end <= s_deadline)
+            {
+                // An open request already keeps the overlay up at least this long.
+                return;
+            }
+            s_deadline = end;
+            sNode.UnscheduleAllSelectors();
+            // When it fires, every open request is overdue, so the overlay is closed outright
+            // rather than counted down once.
             sNode.ScheduleOnce((float t) =>
             {
-                NotifyDispose();
+                ForceDispose();
             }, duration);
         }
 
@@ -99,8 +129,9 @@
             {
                 Diagnostic.Log("Waiting :: NotifyDispose, ForceDispose");
                 // The count is reset only when an overlay exists; with none, the count is left
-                // unchanged.
+                // unchanged. The timeout deadline is cleared with it.
                 showCount = 0;
+                s_deadline = 0.0f;
                 Waiting keeptmp = waiting;
                 // The static is cleared before dispose, so calls made during disposal see no
                 // overlay; the fade and all timers are stopped as well.
